The contract entry form states the same rules several times over. Three searches are narrowed by copied lines, both guide triggers build the same command separately, the closing fragment of every query is joined by hand, and each control type in the options group repeats its own empty-or-filled check. Load setup and the code lookup are also single long handlers that mix unrelated steps. Each rule should be stated once and each step should be readable alone, so that a later adjustment cannot reach one copy and miss another. What users see and what queries run must stay exactly as today.

The trouble in this form is repetition rather than a wrong result. The load handler, the lookup that follows the contract search and the routine that fills the options controls each carry several decisions in one body, and some of those decisions are written out again a few lines further down. I want a structure where one rule has one home, and where the results are the same for every input.

The clearest case is the set of three searches at the end of the load handler. Each one reads an option string, tests it with NoText, and sets SearchCondition to the fragment for 150212, the option text and the fragment for 1378. Only the option key and the target search differ. If the way a condition is formed ever changes, three lines have to be found and changed alike, and the category condition for the details grid, formed from the same two fragments, makes a fourth.

I turn the rule into NarrowByOption, which takes the option name and an action that receives the finished condition. I could pass the search control itself, but that needs its class name, and nothing in these lines states it. An action that assigns SearchCondition avoids the guess and still leaves the option and its target side by side on one line. When the option string is empty the action is never called, so the search keeps whatever condition it has, which is what the present if does.

The joining itself goes into WrapText, which returns a head, a text and the 1378 fragment in that order. The category condition, the searches, the guide command, the code lookups, the contract condition and the options query all have that shape. WrapText does not escape anything. Where a call passes its value through SqlText today, it goes on doing so at the call, so the string that leaves the form is character for character the same.

WrapText takes its text as object rather than string for one reason. CurrentGuide is joined with plus signs today, and its declared type still has to be checked. String concatenation accepts an object and uses its text, with null contributing nothing, so an object parameter gives the same result whether CurrentGuide is a string or something else. A string parameter would be tidier but might not compile for that one call.

The load handler becomes a short list of steps: discounts and scripts, details columns, the column filter, the grid keys, the searches. Their order is the order in which the statements run now. That matters most for the filter, which goes over detailsGrid.Cols and so has to follow the step that creates those columns. One local needs care: GetOption is declared for the category option and then reused for 150402. Once the two steps are separate methods, the second needs its own declaration, and it never depends on the first value.

The two guide handlers are simple. Both run the same ExcuteThis call, and the comment on the second exists only to say that it matches the first. Having both call RunGuideCommand makes that a fact instead of a promise. I keep both handlers with their present names and signatures, because the form's designer code probably attaches to them by name. I prefer this to one handler calling the other with a borrowed sender, since neither uses its arguments.

The contract lookup mixes three questions: which contract belongs to the typed code, whether that contract is already the one in hand, and what to do when it is. I separate them into FindContractByCode, IsContractInHand and FillFromCodeRow. The handler then reads as the decision only. The InShowData guard and the call to UpdateSearchCondition stay first, and an empty code still ends the handler after that call, now through an early return instead of a wrapping block.

Take codeSearch holding O'Neil, contractSearch holding C-5 and CurrentGuide holding C-9. Under the present lines the lookup text carries O''Neil between its two fragments. If the lookup gives C-7, neither comparison matches and contractSearch.Value becomes C-7. If it gives C-5, the row for the code is read and, when there is one, baseTotalCost and searchName are set from it. The new lines build the same text, make the same comparisons and end in the same two outcomes. With no row, cost and name keep their earlier values in both.

The options controls hold the most repetition. For each of six control types there is a type test, a check for a null reader and two casts. What really varies is how that type is emptied and how it is filled. LoadAs holds the common part: it tries the type, returns false if the control is something else, and otherwise runs the emptying action for a null reader or the filling action for a real one. LoadTaggedControl then has one statement per type, with both actions together.

I did consider two separate ladders, one that empties and one that fills. That would drop the null checks, but the list of types would then exist twice, and a new type could be put into one and forgotten in the other. Pairing the actions makes that omission impossible to miss. The types are tried in the present order and the first match returns, which matters if one of them derives from another. A tagged control of an unlisted type is still left untouched.

As an example, take an XtrDataNumber whose Tag has Rate after its third character. Today fld is Rate, a null reader leads to SetNew, and a reader giving 12.5 for that field sets Value to 12.5. With the new lines LoadTaggedControl receives the same Rate, and LoadAs runs the same SetNew or the same assignment of 12.5. A checkbox with a null reader is set to false as before, and a grid gets NewRecord, or ShowGridData with the contract value.

The rest of the program opens this form by creating it without arguments, in one place followed by ShowMe with a key and in another under the name HRContract. Neither the constructor nor ShowMe is part of this work, and every new method is private, so those callers compile and behave as they do. The helpers do share a partial class with the rest of the form, so it still has to be checked that none of their names is already taken there.

A test should pin down behaviour at the points where a slip is easiest. An empty option must leave an existing search condition alone, and a filled one must give the exact wrapped string. Both guide handlers must run the same command. The lookup needs cases for an empty code, no result, a result equal to the contract value, one equal to CurrentGuide, and a different one. For the options controls, each of the six types wants one load with a row and one without, plus a tagged control of another type that must stay as it is.

@@ -53,6 +53,16 @@
         }
 
         private void OnFormLoad(object sender, EventArgs e) {
+            // The column filter goes over the columns already in the details grid, so it has to
+            // follow the step that adds them.
+            SetUpDiscountsAndScripts();
+            SetUpDetailsColumns();
+            FilterDetailsColumns();
+            SetUpGridKeys();
+            NarrowSearches();
+        }
+
+        private void SetUpDiscountsAndScripts() {
             // One search list is shared by both script columns added below, so both open the same
             // lookup.
             List<TowStringsValue> SearchArr = new List<TowStringsValue>();
@@ -61,12 +71,14 @@
             HRStaticsTools.AddDiscountsExtrasLock(discountsGrid, this);
             XtrGridTools.AddScriptCol(scriptsGrid, StringTable.StringTable.GetString2(8678), StringTable.StringTable.GetString2(79350), "", 125, false, SearchArr);
             XtrGridTools.AddScriptCol(scriptsGrid, StringTable.StringTable.GetString2(322360), StringTable.StringTable.GetString2(79292), "", 125, false, SearchArr);
-
+        }
+
+        private void SetUpDetailsColumns() {
             ValuesCollections GetOption = DatabaseProperties.GetOption(StringTable.StringTable.GetString2(150164));
             // The category condition is built only when the option has items and its keyed value
             // is non-empty; the value is wrapped between two table fragments, otherwise the
             // condition stays empty and the category column is not narrowed.
-            string CategoryCondition = GetOption.Items != null && GetOption.Items.Count > 0 && !Functions.NoText(GetOption[StringTable.StringTable.GetString2(144390)].StringValue) ? StringTable.StringTable.GetString2(150212) + GetOption[StringTable.StringTable.GetString2(144390)].StringValue + StringTable.StringTable.GetString2(1378) : "";
+            string CategoryCondition = GetOption.Items != null && GetOption.Items.Count > 0 && !Functions.NoText(GetOption[StringTable.StringTable.GetString2(144390)].StringValue) ? WrapText(StringTable.StringTable.GetString2(150212), GetOption[StringTable.StringTable.GetString2(144390)].StringValue) : "";
             detailsGrid.AddSearchColumn(StringTable.StringTable.GetString2(11760), StringTable.StringTable.GetString2(150244), false, ICardType.Category, 200, "", null, "", "", CategoryCondition);
             detailsGrid.AddTextColumn(StringTable.StringTable.GetString2(8320), StringTable.StringTable.GetString2(13148), 100, false);
             detailsGrid.AddTextColumn(StringTable.StringTable.GetString2(8426), StringTable.StringTable.GetString2(12624), 200, false);
@@ -75,8 +87,10 @@
             detailsGrid.AddNumber(StringTable.StringTable.GetString2(150334), StringTable.StringTable.GetString2(11838), false, "", "", "");
             XtrGridTools.AddImageCol(detailsGrid, StringTable.StringTable.GetString2(7304), StringTable.StringTable.GetString2(150364), false);
             XtrGridTools.AddAttachmentCol(detailsGrid, StringTable.StringTable.GetString2(150378), StringTable.StringTable.GetString2(150378), false);
-
-            GetOption = DatabaseProperties.GetOption(StringTable.StringTable.GetString2(150402));
+        }
+
+        private void FilterDetailsColumns() {
+            ValuesCollections GetOption = DatabaseProperties.GetOption(StringTable.StringTable.GetString2(150402));
             // The keyed option value is taken only when the option has items; an empty result
             // leaves every column visible.
             string excPrices = GetOption.Items != null && GetOption.Items.Count > 0 ? GetOption[StringTable.StringTable.GetString2(5286)].StringValue : "";
@@ -88,7 +102,9 @@
                 foreach (iGCol Col in detailsGrid.Cols)
                     if (Col.Index > 0) Col.Visible = Functions.InRange(Col.Key, arr);
             }
-
+        }
+
+        private void SetUpGridKeys() {
             // Each grid gets an extra key pair with the same first string and its own second
             // string, which decides what it saves alongside the record.
             discountsGrid.KeysToSave.Add(new TowStringsValue(StringTable.StringTable.GetString2(84016), StringTable.StringTable.GetString2(218368)));
@@ -96,15 +112,20 @@
             detailsGrid.KeysToSave.Add(new TowStringsValue(StringTable.StringTable.GetString2(84016), StringTable.StringTable.GetString2(338582)));
             detailsGrid.ResetExtraKeys();
             scriptsGrid.KeysToSave.Add(new TowStringsValue(StringTable.StringTable.GetString2(84016), StringTable.StringTable.GetString2(338592)));
-
-            // The three searches are narrowed the same way, each from its own option; when an
-            // option string is empty, that search keeps the condition it already had.
-            string str = DatabaseProperties.GetXtrStrinOption(StringTable.StringTable.GetString2(338602), StringTable.StringTable.GetString2(144390));
-            if (!Functions.NoText(str)) primarySearch.SearchCondition = StringTable.StringTable.GetString2(150212) + str + StringTable.StringTable.GetString2(1378);
-            str = DatabaseProperties.GetXtrStrinOption(StringTable.StringTable.GetString2(338642), StringTable.StringTable.GetString2(144390));
-            if (!Functions.NoText(str)) secondarySearch.SearchCondition = StringTable.StringTable.GetString2(150212) + str + StringTable.StringTable.GetString2(1378);
-            str = DatabaseProperties.GetXtrStrinOption(StringTable.StringTable.GetString2(338686), StringTable.StringTable.GetString2(144390));
-            if (!Functions.NoText(str)) tertiarySearch.SearchCondition = StringTable.StringTable.GetString2(150212) + str + StringTable.StringTable.GetString2(1378);
+        }
+
+        private void NarrowSearches() {
+            // The three searches are narrowed the same way, each from its own option.
+            NarrowByOption(StringTable.StringTable.GetString2(338602), condition => primarySearch.SearchCondition = condition);
+            NarrowByOption(StringTable.StringTable.GetString2(338642), condition => secondarySearch.SearchCondition = condition);
+            NarrowByOption(StringTable.StringTable.GetString2(338686), condition => tertiarySearch.SearchCondition = condition);
+        }
+
+        private static void NarrowByOption(string option, Action<string> setCondition) {
+            // When the option string is empty nothing is set, so the search keeps the condition
+            // it already had.
+            string str = DatabaseProperties.GetXtrStrinOption(option, StringTable.StringTable.GetString2(144390));
+            if (!Functions.NoText(str)) setCondition(WrapText(StringTable.StringTable.GetString2(150212), str));
         }
 
         private void OnRecalculateCode(object sender, EventArgs e) {
@@ -112,14 +133,17 @@
         }
 
         private void OnOpenGuide(object sender, EventArgs e) {
-            // Builds one command string around CurrentGuide and passes it to Functions.ExcuteThis.
-            Functions.ExcuteThis(StringTable.StringTable.GetString2(338720) + CurrentGuide + StringTable.StringTable.GetString2(1378));
+            RunGuideCommand();
         }
 
         private void OnOpenGuideFromMenu(object sender, EventArgs e) {
-            // Builds the same string as OnOpenGuide, so the menu and the other trigger behave
-            // alike.
-            Functions.ExcuteThis(StringTable.StringTable.GetString2(338720) + CurrentGuide + StringTable.StringTable.GetString2(1378));
+            RunGuideCommand();
+        }
+
+        private void RunGuideCommand() {
+            // Builds one command string around CurrentGuide and passes it to Functions.ExcuteThis;
+            // the menu and the other trigger both come here, so they behave alike.
+            Functions.ExcuteThis(WrapText(StringTable.StringTable.GetString2(338720), CurrentGuide));
         }
 
         private void OnDiscountChanged(object sender, EventArgs e) {
@@ -148,22 +172,32 @@
             // overwritten by a lookup.
             if (InShowData) return;
             UpdateSearchCondition();
-            if (!Functions.NoText(codeSearch.Value)) {
-                // The typed code is escaped, placed between two table fragments, and read back as
-                // a single value through direct access.
-                string found = StringTable.StringTable.GetString2(338758) + SqlText(codeSearch.Value) + StringTable.StringTable.GetString2(1378);
-                found = Functions.GetString(found, DataAccessingType.Direct);
-                // When nothing comes back, or the result matches the current contract or
-                // CurrentGuide, the row for the code is read to fill the cost and name; any other
-                // result replaces the contract value.
-                if (Functions.NoText(found) || found.AsTxt() == contractSearch.Value.AsTxt() || found.AsTxt() == CurrentGuide.AsTxt()) {
-                    TBReader rd = Functions.GetTBReader(StringTable.StringTable.GetString2(338886) + SqlText(codeSearch.Value) + StringTable.StringTable.GetString2(1378), DataAccessingType.Direct);
-                    // If no row comes back, baseTotalCost and searchName keep their earlier values.
-                    if (rd.Read()) {
-                        baseTotalCost.Value = rd.GetDouble(StringTable.StringTable.GetString2(141734));
-                        searchName.Value = rd.GetString(StringTable.StringTable.GetString2(146580));
-                    }
-                } else contractSearch.Value = found;
+            if (Functions.NoText(codeSearch.Value)) return;
+            string found = FindContractByCode();
+            // When nothing comes back, or the result is the contract already in hand, the row for
+            // the code is read to fill the cost and name; any other result replaces the contract
+            // value.
+            if (Functions.NoText(found) || IsContractInHand(found)) FillFromCodeRow();
+            else contractSearch.Value = found;
+        }
+
+        private string FindContractByCode() {
+            // The typed code is escaped, placed between two table fragments, and read back as a
+            // single value through direct access.
+            return Functions.GetString(WrapText(StringTable.StringTable.GetString2(338758), SqlText(codeSearch.Value)), DataAccessingType.Direct);
+        }
+
+        private bool IsContractInHand(string found) {
+            // Either the value of contractSearch or CurrentGuide counts as the contract in hand.
+            return found.AsTxt() == contractSearch.Value.AsTxt() || found.AsTxt() == CurrentGuide.AsTxt();
+        }
+
+        private void FillFromCodeRow() {
+            TBReader rd = Functions.GetTBReader(WrapText(StringTable.StringTable.GetString2(338886), SqlText(codeSearch.Value)), DataAccessingType.Direct);
+            // If no row comes back, baseTotalCost and searchName keep their earlier values.
+            if (rd.Read()) {
+                baseTotalCost.Value = rd.GetDouble(StringTable.StringTable.GetString2(141734));
+                searchName.Value = rd.GetString(StringTable.StringTable.GetString2(146580));
             }
         }
 
@@ -171,7 +205,14 @@
             // An empty code clears the contract value but leaves its previous search condition in
             // place.
             if (Functions.NoText(codeSearch.Value)) contractSearch.Value = "";
-            else contractSearch.SearchCondition = StringTable.StringTable.GetString2(339030) + SqlText(codeSearch.Value) + StringTable.StringTable.GetString2(1378);
+            else contractSearch.SearchCondition = WrapText(StringTable.StringTable.GetString2(339030), SqlText(codeSearch.Value));
+        }
+
+        private static string WrapText(string head, object text) {
+            // Joins the opening fragment, the text and the closing fragment shared by all the
+            // strings built here; the text goes in as given, so typed values are passed through
+            // SqlText by the caller.
+            return head + text + StringTable.StringTable.GetString2(1378);
         }
 
         private static string SqlText(string value) {
@@ -183,7 +224,7 @@
             TBReader rd = null;
             // A reader is opened only when contractSearch has text; no text, or a Read that finds
             // no row, leaves null, which resets the options controls.
-            if (!Functions.NoText(contractSearch.Value)) rd = Functions.GetTBReader(StringTable.StringTable.GetString2(339058) + SqlText(contractSearch.Value) + StringTable.StringTable.GetString2(1378), DataAccessingType.Direct);
+            if (!Functions.NoText(contractSearch.Value)) rd = Functions.GetTBReader(WrapText(StringTable.StringTable.GetString2(339058), SqlText(contractSearch.Value)), DataAccessingType.Direct);
             LoadControlValues(optionsGroup, rd != null && rd.Read() ? rd : null);
         }
 
@@ -192,44 +233,35 @@
             // bound and not descended into, and its field name is the Tag from the fourth
             // character on.
             if (f.Tag.AsTxt().StartsWith(StringTable.StringTable.GetString2(339138))) {
-                string fld = f.Tag.AsTxt().Substring(3);
-                // A tagged control of any type not listed here is neither filled nor reset.
-                if (f is Dalratra.Controls.EnterDataXtra.XtrDataNumber) {
-                    if (rd == null)
-                        ((Dalratra.Controls.EnterDataXtra.XtrDataNumber)f).SetNew();
-                    else
-                        ((Dalratra.Controls.EnterDataXtra.XtrDataNumber)f).Value = rd.GetDouble(fld);
-                } else if (f is XtrDataText) {
-                    if (rd == null)
-                        ((XtrDataText)f).SetNew();
-                    else
-                        ((XtrDataText)f).Value = rd.GetString(fld);
-                } else if (f is XtrDataDate) {
-                    if (rd == null)
-                        ((XtrDataDate)f).SetNew();
-                    else
-                        ((XtrDataDate)f).Value = rd.GetDate(fld);
-                } else if (f is XtrDataNumeric) {
-                    if (rd == null)
-                        ((XtrDataNumeric)f).SetNew();
-                    else
-                        ((XtrDataNumeric)f).Value = new decimal(rd.GetDouble(fld).Round());
-                } else if (f is EnterCheckBoxData) {
-                    if (rd == null)
-                        ((EnterCheckBoxData)f).Checked = false;
-                    else
-                        ((EnterCheckBoxData)f).Checked = rd.GetBoolean(fld);
-                } else if (f is XtrEnterDataGrid) {
-                    if (rd == null)
-                        ((XtrEnterDataGrid)f).NewRecord();
-                    else
-                        XtrGridTools.ShowGridData(((XtrEnterDataGrid)f), contractSearch.Value);
-                }
+                LoadTaggedControl(f, rd, f.Tag.AsTxt().Substring(3));
             } else {
                 foreach (Control C in f.Controls)
                     LoadControlValues(C, rd);
-
             }
+        }
+
+        private void LoadTaggedControl(Control f, TBReader rd, string fld) {
+            // Each type is paired with the way it is reset and the way it is filled; the types are
+            // tried in this order and the first match ends the search. A tagged control of any
+            // type not listed here is neither filled nor reset.
+            if (LoadAs<Dalratra.Controls.EnterDataXtra.XtrDataNumber>(f, rd, c => c.SetNew(), c => c.Value = rd.GetDouble(fld))) return;
+            if (LoadAs<XtrDataText>(f, rd, c => c.SetNew(), c => c.Value = rd.GetString(fld))) return;
+            if (LoadAs<XtrDataDate>(f, rd, c => c.SetNew(), c => c.Value = rd.GetDate(fld))) return;
+            if (LoadAs<XtrDataNumeric>(f, rd, c => c.SetNew(), c => c.Value = new decimal(rd.GetDouble(fld).Round()))) return;
+            if (LoadAs<EnterCheckBoxData>(f, rd, c => c.Checked = false, c => c.Checked = rd.GetBoolean(fld))) return;
+            LoadAs<XtrEnterDataGrid>(f, rd, c => c.NewRecord(), c => XtrGridTools.ShowGridData(c, contractSearch.Value));
+        }
+
+        private static bool LoadAs<T>(Control f, TBReader rd, Action<T> reset, Action<T> fill) where T : class {
+            // Returns false, and runs neither action, when the control is not of type T; a null
+            // reader means there is no row, so the control is reset.
+            T target = f as T;
+            if (target == null) return false;
+            if (rd == null)
+                reset(target);
+            else
+                fill(target);
+            return true;
         }
 
         private void OnRecalculateCosts(object sender, EventArgs e) {
